The spectrogram object's Name comes back null when the spectrogram has no key of its own, so calling code cannot tell which instance it belongs to. Name should then identify the enclosing instance. A spectrogram with its own key must keep reporting that key.

Name returns RepCapKey and nothing else. Create builds the object from a parent and a core, and the spectrum analysis class constructs it the same way, with itself as the parent and its Core. No key is handed over on either path, so RepCapKey is probably never filled in for a spectrogram and Name yields null. That makes sense for the key, since there is one spectrogram per spectrum analysis and nothing to index, but it is useless as an identification: the instance that matters is whichever enclosing object does carry a key.

I want Name to start at the object itself and follow Parent until it meets a non-empty RepCapKey. Looking only at the immediate parent is not enough, because the spectrum analysis object may well be a single child too, with no key either. Copying an ancestor's key into RepCapKey at construction would be shorter, but Core receives this object on attribute calls and probably reads the key chain to address the instrument, so a borrowed key could end up counted twice. A fixed word such as the class's role would not tell two spectrograms apart. Keeping the lookup inside Name leaves RepCapKey as it is.

Take a spectrogram with a null key, whose parent has a null key and whose grandparent has the key "1". Name gives null at present and gives "1" with the lookup. If the spectrogram's own key is "A", Name gives "A" both before and after, because the walk begins with the object itself. If no object in the chain has a key, the result falls back to the object's own RepCapKey, so null stays null and an empty string stays an empty string.

The lookup relies on IRepCapValue exposing RepCapKey and Parent, which this class's own properties strongly suggest but which I still have to check. A test should pin the own-key case, a key found two levels up, a nearer key winning over a farther one, and a chain without any key. It should also assert that RepCapKey is unchanged after Name is read, since that is the reason for not storing the borrowed value.

@@ -16,9 +16,12 @@
 
         internal IVINET.Internal.Core Core { get; set; }
 
+        /// <summary>
+        /// Own key if there is one, otherwise the key of the nearest enclosing instance.
+        /// </summary>
         public string Name
         {
-            get { return RepCapKey; }
+            get { return FindInstanceName(); }
         }
 
         /// <summary>
@@ -33,6 +36,20 @@
         internal static IWeldaTroSpectrumSpectrogram Create(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
         {
             return new WeldaTroSpectrumSpectrogram(parent, core);
+        }
+
+        // The spectrogram usually has no key, so the enclosing instance identifies it.
+        // RepCapKey itself is left alone, because Core is handed this object.
+        private string FindInstanceName()
+        {
+            for (IVINET.Internal.IRepCapValue node = this; node != null; node = node.Parent)
+            {
+                if (!string.IsNullOrEmpty(node.RepCapKey))
+                {
+                    return node.RepCapKey;
+                }
+            }
+            return RepCapKey;
         }
         /// <summary>
         /// This command resets the spectrogram that has been accumulated to the current point.
